The status strip leaks GDI objects. Each time it enters the connection-lost or server-failed state it creates a new red pen that is never disposed. Each paint creates two solid brushes. Each text measurement creates a bitmap and a graphics object, and that happens on every progress update while loading. The off-screen bitmap is dropped or replaced without being released. The panel also stays subscribed to the connection's status event after it is disposed.

The strip should show exactly the same texts and colours as today. Its drawing resources should be created once and released when the panel is disposed.

Today the visual state of the strip is spread over nine readonly fields: three back colours, three foreground colours and three pens. A fourth look, pink with black text and a red border, exists only inline. setLookAndFeel writes BackColor, ForeColor and currentBorder by hand in eight separate spots. Two of them, the lost-connection branch and the ServerFailed case, build the border with new Pen(Color.Red) on every call. Nothing ever disposes those pens.

That matters more than it first looks, because of how often setLookAndFeel runs. The Progress and LoadingState setters recompute even when the value is unchanged. Every connection status change after the handle is created posts another call through BeginInvoke. Suppose the connection is down while a caller pushes Progress through 10, 20 and so on up to 90. The present code creates nine red pens, one per setter call, and leaves all of them to the finaliser. With a shared look it creates none.

The rest of the drawing path has the same habit. OnPaint passes new SolidBrush(BackColor) to FillRectangle and new SolidBrush(ForeColor) to DrawString, and disposes neither. measureTextInformation calls Graphics.FromImage(new Bitmap(1, 1)) and disposes neither the bitmap nor the graphics. It runs from setLookAndFeel and from OnSizeChanged, and setting Height inside it can raise OnSizeChanged again. A single progress tick during loading can therefore leave behind two bitmaps and two graphics objects, plus two brushes per paint. The off-screen buffer fares no better. The hide path sets it to null, and OnPaint allocates a fresh Bitmap after a resize, but neither disposes the one it replaces.

The constructor also attaches Connection_OnStatusChanged to ClientConnection.Connection.OnStatusChanged and never detaches it. The connection is reached through a static-looking accessor, so it probably outlives every tab. In that case it keeps each strip, along with its buffer and pens, reachable after the owning tab panel has gone.

I want one purpose here: the strip owns a fixed set of drawing resources and releases them. The cleanest way is to bundle each look into a small private nested type, StatusLook. It holds the back colour, the fore colour, a border pen, and a solid brush for each colour, all created once in its constructor and released by its Dispose. The panel then keeps four readonly looks: update-needed, invalid, loading, and an error look for the pink, black and red combination. It tracks the active one in currentLook instead of currentBorder.

A helper, applyLook, sets currentLook, BackColor and ForeColor together. Every triple of assignments in setLookAndFeel becomes a single call. This is better than only hoisting the red pen into a field. That would fix one allocation but leave nine loose fields plus three more, and still need brushes created per paint. It is also better than wrapping the brushes in using inside OnPaint, which stops the leak but still allocates on every paint. With brushes living in the looks, OnPaint allocates no pens or brushes.

The colour values move into the looks unchanged. Update-needed is 255,255,225 on 205,155,50 with a 230,210,75 border. Invalid is 255,235,225 on 215,105,55 with 240,185,130. Loading is 225,255,225 on 125,165,115 with the same border colour. The error look is Pink, Black and Red with a one-pixel pen. The old new Pen(Color.Red) was also one pixel wide, so the border does not change.

The control flow of setLookAndFeel stays as it is, so every state still produces the same text and colours. Invalid validation with ServerFailed loading still ends with the timeout text on pink. LoadedNoData still switches to the update-needed look, and NoConnectionToMapServer still switches to the invalid one.

OnPaint fills the clip rectangle with currentLook.BackBrush, draws the border with currentLook.Border, and draws the text with currentLook.ForeBrush. applyLook always sets BackColor from the same look, so the fill colour matches what OnPaintBackground clears to with BackColor. The graphics object over the buffer moves into a using block. Before a new buffer is allocated after a resize, a small releaseBuffer helper disposes the old one. The hide path calls the same helper instead of just nulling the field, and its comment now says the buffer is disposed. measureTextInformation wraps its 1×1 bitmap and graphics in using blocks and measures exactly as before. The rule of under 20 gives 25 pixels and anything else gives 35 stays untouched.

Releasing everything needs a Dispose(bool) override. When disposing is true, it detaches Connection_OnStatusChanged from the connection, releases the buffer, disposes the four looks, and disposes the StringFormat, which was never released either. The constructor comment claiming the handler stays attached for the panel's lifetime becomes false in spirit, so I reword it to say the handler is detached in Dispose. Calling Dispose twice is harmless: pens, brushes and StringFormat tolerate a second Dispose, and removing an already removed handler does nothing.

One side effect is visible to callers. SetBackColor now applies the whole update-needed look, so ForeColor and currentLook are set at construction too, not only BackColor. Previously currentBorder stayed null until the first setLookAndFeel. A paint arriving before that would have passed null to DrawRectangle, which throws. The tab panels set LoadingState, Progress, ValidationState and DataViewState right after constructing the strip, so in practice the first visible paint already follows a setLookAndFeel. The earlier ForeColor is probably never seen, but it also closes that gap.

There are edge cases after disposal. A setLookAndFeel already posted through BeginInvoke might still reach a disposed panel. Connection_OnStatusChanged already checks IsHandleCreated before posting, and a destroyed handle probably drops pending invokes, but that is worth checking. If a setter runs on a disposed strip, applyLook would make a disposed look current, but a disposed control is not painted again, so nothing draws with it. OnPaintBackground keeps reading buffer. It can only see null or a live bitmap, because releaseBuffer nulls the field immediately after disposing.

A test should pin several things. Repeated LoadingState = ServerFailed assignments, or status changes while disconnected, must leave BackColor Pink and ForeColor Black without creating new pens; reflection on currentLook can confirm it is the same instance each time. Each validation state should still map to its old BackColor and ForeColor, including LoadedNoData and NoConnectionToMapServer while idle. Disposing the strip should detach it from OnStatusChanged. Finally, resizing between 25 and 35 pixels must still produce a buffer of the new size, so an earlier, smaller buffer is not drawn as-is.

@@ -41,18 +41,14 @@
         private float progress = float.NaN;
         private RectangleF stringRectangle;
         /// <summary>
-        /// Chosen by setLookAndFeel together with the text and colours.
-        /// </summary>
-        private Pen currentBorder;
-        private readonly Color backColorUpdateNeeded = Color.FromArgb(255, 255, 225);
-        private readonly Color backColorInvalid = Color.FromArgb(255, 235, 225);
-        private readonly Color backColorLoading = Color.FromArgb(225, 255, 225);
-        private readonly Pen borderUpdateNeeded = new Pen(Color.FromArgb(230, 210, 75), 1);
-        private readonly Pen borderInvalid = new Pen(Color.FromArgb(240, 185, 130), 1);
-        private readonly Pen borderLoading = new Pen(Color.FromArgb(125, 165, 115), 1);
-        private readonly Color foreGroundUpdateNeeded = Color.FromArgb(205, 155, 50);
-        private readonly Color foreGroundInvalid = Color.FromArgb(215, 105, 55);
-        private readonly Color foreGroundLoading = Color.FromArgb(125, 165, 115);
+        /// Chosen by setLookAndFeel together with the text. It is always one of the four looks
+        /// below, whose pen and brushes live until the panel is disposed.
+        /// </summary>
+        private StatusLook currentLook;
+        private readonly StatusLook lookUpdateNeeded = new StatusLook(Color.FromArgb(255, 255, 225), Color.FromArgb(205, 155, 50), Color.FromArgb(230, 210, 75));
+        private readonly StatusLook lookInvalid = new StatusLook(Color.FromArgb(255, 235, 225), Color.FromArgb(215, 105, 55), Color.FromArgb(240, 185, 130));
+        private readonly StatusLook lookLoading = new StatusLook(Color.FromArgb(225, 255, 225), Color.FromArgb(125, 165, 115), Color.FromArgb(125, 165, 115));
+        private readonly StatusLook lookError = new StatusLook(Color.Pink, Color.Black, Color.Red);
         private string informationText = string.Empty;
         private readonly StringFormat sf = new StringFormat();
         private readonly ReProgressBar progressBar;
@@ -87,14 +83,36 @@
             // again to 25 or 35.
             Height = 35;
             SetBackColor();
-            // The handler stays attached for the panel's lifetime and runs setLookAndFeel through
-            // BeginInvoke.
+            // The handler stays attached until the panel is disposed and runs setLookAndFeel
+            // through BeginInvoke.
             ClientConnection.Connection.OnStatusChanged += Connection_OnStatusChanged;
         }
 
         private void SetBackColor()
         {
-            BackColor = backColorUpdateNeeded;
+            applyLook(lookUpdateNeeded);
+        }
+
+        /// <summary>
+        /// Makes one of the shared looks current and copies its colours to BackColor and ForeColor.
+        /// </summary>
+        private void applyLook(StatusLook look)
+        {
+            currentLook = look;
+            BackColor = look.Back;
+            ForeColor = look.Fore;
+        }
+
+        /// <summary>
+        /// Disposes the off-screen bitmap, if there is one, and forgets it.
+        /// </summary>
+        private void releaseBuffer()
+        {
+            if (buffer != null)
+            {
+                buffer.Dispose();
+                buffer = null;
+            }
         }
 
         /// <summary>
@@ -121,13 +139,13 @@
         /// </summary>
         private void setLookAndFeel()
         {
-            // All four conditions must hold to hide the strip. The buffer is dropped, so a fresh
+            // All four conditions must hold to hide the strip. The buffer is disposed, so a fresh
             // bitmap is made when the strip shows again.
             if (loadingState == DataManagerStatus.Idle && validationState == ValidationState.Valid
                 && ClientConnection.Connection.Status == ConnectionStatus.LoggedIn && dataViewState == DataViewStates.Complete)
             {
                 Visible = false;
-                buffer = null;
+                releaseBuffer();
                 return;
             }
 
@@ -136,9 +154,7 @@
             if (ClientConnection.Connection.Status != ConnectionStatus.LoggedIn)
             {
                 informationText = "Connection lost. Trying to reconnect... If issue persists, please restart Cube Browser.";
-                BackColor = Color.Pink;
-                ForeColor = Color.Black;
-                currentBorder = new Pen(Color.Red);
+                applyLook(lookError);
             }
             else
             {
@@ -149,27 +165,19 @@
                 {
                     case ValidationState.Valid:
                         informationText = "Sending request to the cube.";
-                        BackColor = backColorLoading;
-                        ForeColor = foreGroundLoading;
-                        currentBorder = borderLoading;
+                        applyLook(lookLoading);
                         break;
                     case ValidationState.UpdateNeeded:
                         informationText = "The data you see is not reflecting your selection. Press the 'Update' button to synchronize the data.";
-                        BackColor = backColorUpdateNeeded;
-                        ForeColor = foreGroundUpdateNeeded;
-                        currentBorder = borderUpdateNeeded;
+                        applyLook(lookUpdateNeeded);
                         break;
                     case ValidationState.Invalid:
                         informationText = "The data set you have chosen is not valid. Add a value field and make sure filters are valid.";
-                        BackColor = backColorInvalid;
-                        ForeColor = foreGroundInvalid;
-                        currentBorder = borderInvalid;
+                        applyLook(lookInvalid);
                         break;
                     case ValidationState.DifferentProcessedVersion:
                         informationText = "NB: THE DATABASE HAS BEEN UPDATED. PLEASE RESTART CUBE BROWSER, AS DATA MAY NOT DISPLAY CORRECTLY.";
-                        BackColor = backColorInvalid;
-                        ForeColor = foreGroundInvalid;
-                        currentBorder = borderInvalid;
+                        applyLook(lookInvalid);
                         break;
                 }
 
@@ -187,9 +195,7 @@
                         if (dataViewState == DataViewStates.LoadedNoData)
                         {
                             informationText = "Query returned no data";
-                            BackColor = backColorUpdateNeeded;
-                            ForeColor = foreGroundUpdateNeeded;
-                            currentBorder = borderUpdateNeeded;
+                            applyLook(lookUpdateNeeded);
                             progressBar.Stop();
                             break;
                         }
@@ -197,9 +203,7 @@
                         if (dataViewState == DataViewStates.NoConnectionToMapServer)
                         {
                             informationText = "ArcGIS Online Portal is unavailable";
-                            BackColor = backColorInvalid;
-                            ForeColor = foreGroundInvalid;
-                            currentBorder = borderInvalid;
+                            applyLook(lookInvalid);
                             progressBar.Stop();
                             break;
                         }
@@ -231,9 +235,7 @@
                         break;
                     case DataManagerStatus.ServerFailed:
                         informationText = "Query Timeout - The server failed to process your request. Try to simplify your query, e.g. select a geography or remove asset details.";
-                        BackColor = Color.Pink;
-                        ForeColor = Color.Black;
-                        currentBorder = new Pen(Color.Red);
+                        applyLook(lookError);
                         progressBar.Stop();
                         break;
                 }
@@ -335,25 +337,45 @@
                 {
                     return;
                 }
+                releaseBuffer();
                 buffer = new Bitmap(Width, Height);
                 bufferValid = true;
             }
 
-            Graphics g = Graphics.FromImage(buffer);
-            // Only the clip rectangle is refilled with the background. The border, icon and text
-            // are then drawn over the buffer before it is copied to the screen.
-            g.FillRectangle(new SolidBrush(BackColor), e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
-
-            // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap. For example, a
-            // 300×25 panel draws the rectangle from (0,0) to (299,24).
-            g.DrawRectangle(currentBorder, 0, 0, Width - 1, Height - 1);
-
-            g.DrawImage(GeneralImages.Instance.WarningIcon, 7, 4, GeneralImages.Instance.WarningIcon.Width, GeneralImages.Instance.WarningIcon.Height);
-
-            g.DrawString(informationText, GeneralDesign.Instance.DefaultText.Font, new SolidBrush(ForeColor), stringRectangle, sf);
-
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(buffer))
+            {
+                // Only the clip rectangle is refilled with the background. The border, icon and
+                // text are then drawn over the buffer before it is copied to the screen.
+                g.FillRectangle(currentLook.BackBrush, e.ClipRectangle.X, e.ClipRectangle.Y, e.ClipRectangle.Width, e.ClipRectangle.Height);
+
+                // Width - 1 and Height - 1 keep the one-pixel border inside the bitmap. For
+                // example, a 300×25 panel draws the rectangle from (0,0) to (299,24).
+                g.DrawRectangle(currentLook.Border, 0, 0, Width - 1, Height - 1);
+
+                g.DrawImage(GeneralImages.Instance.WarningIcon, 7, 4, GeneralImages.Instance.WarningIcon.Width, GeneralImages.Instance.WarningIcon.Height);
+
+                g.DrawString(informationText, GeneralDesign.Instance.DefaultText.Font, currentLook.ForeBrush, stringRectangle, sf);
+            }
             e.Graphics.DrawImage(buffer, 0, 0);
+        }
+
+        /// <summary>
+        /// Detaches from the connection and releases the buffer, the four looks and the string
+        /// format.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ClientConnection.Connection.OnStatusChanged -= Connection_OnStatusChanged;
+                releaseBuffer();
+                lookUpdateNeeded.Dispose();
+                lookInvalid.Dispose();
+                lookLoading.Dispose();
+                lookError.Dispose();
+                sf.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -405,8 +427,12 @@
         /// </summary>
         private void measureTextInformation()
         {
-            var g = Graphics.FromImage(new Bitmap(1, 1));
-            var measuredRectangle = g.MeasureString(informationText, GeneralDesign.Instance.DefaultText.Font, new SizeF(stringRectangle.Width, float.MaxValue), sf);
+            SizeF measuredRectangle;
+            using (var bitmap = new Bitmap(1, 1))
+            using (var g = Graphics.FromImage(bitmap))
+            {
+                measuredRectangle = g.MeasureString(informationText, GeneralDesign.Instance.DefaultText.Font, new SizeF(stringRectangle.Width, float.MaxValue), sf);
+            }
 
             if (measuredRectangle.Height < 20)
                 Height = 25;
@@ -415,5 +441,38 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One colour scheme of the strip. The pen and brushes are made once and released by
+        /// Dispose, so switching between states allocates nothing.
+        /// </summary>
+        private sealed class StatusLook : IDisposable
+        {
+            internal readonly Color Back;
+            internal readonly Color Fore;
+            internal readonly Pen Border;
+            internal readonly SolidBrush BackBrush;
+            internal readonly SolidBrush ForeBrush;
+
+            internal StatusLook(Color back, Color fore, Color border)
+            {
+                Back = back;
+                Fore = fore;
+                Border = new Pen(border, 1);
+                BackBrush = new SolidBrush(back);
+                ForeBrush = new SolidBrush(fore);
+            }
+
+            public void Dispose()
+            {
+                Border.Dispose();
+                BackBrush.Dispose();
+                ForeBrush.Dispose();
+            }
+        }
+
+        #endregion
     }
 }
